Looking up an object prefab by a name the GameResources prefab doesn't hold throws, while a missing sprite name is answered with a blank placeholder. Object prefabs should get the same treatment: a missing name should yield the placeholder prefab of that name from the ObjectPrefabs resources folder, so one absent prefab needn't stop the game. A name with no placeholder either should still fail as it does today.

The sprite sets and the object prefabs are both looked up by name, but they behave differently when a name is absent. headPiecesDic and its neighbours are SpriteDic instances, each given a folder name, and the comment on SpriteDic promises a blank placeholder for any name the prefab has no sprite for. objectPrefabDic is a plain Dictionary<string, GameObject>, so its indexer throws KeyNotFoundException for an absent name. BasicObject reads gr.objectPrefabDic[objectRealName] directly, so a single prefab left out of the set surfaces there as an exception.

I want the lookup itself to supply the placeholder, because then the existing read in BasicObject benefits without being touched. A small dictionary class beside SpriteDic, derived from Dictionary<string, GameObject> and constructed with "ObjectPrefabs", fits the pattern already in place. Making SpriteDic generic would save some lines, but SpriteDic is a public type name and the two need different endings when no placeholder exists. Building an empty GameObject in code is another option, but it would put a live object into the scene, whereas a loaded asset is a prefab like the others.

The failure case deserves care. If Resources.Load finds nothing, handing back null would move the error to wherever the caller first uses the result, with the name lost. So the getter falls through to the base indexer, which throws the same KeyNotFoundException as now. Take "Crate", absent from the set but present as a placeholder: today the lookup throws, and afterwards it returns the placeholder. Take "Barrel", absent from both: it throws before and after. A name that is in the dictionary returns its stored value in both versions, and a null key still raises ArgumentNullException, now from TryGetValue.

Because the indexer hides the inherited one instead of overriding it, the field has to be declared with the new type; code that holds it as a Dictionary<string, GameObject> keeps the old strict lookup. The derived type still converts to the base, so such code compiles. The hiding indexer also needs a setter, since whatever fills objectPrefabDic by name must go on working. A placeholder is stored after its first load, which means ContainsKey answers false before that lookup and true after it. A caller that tests for presence first will still skip the placeholder, and any such caller probably wants checking separately.

A test should pin down four things: a stored prefab comes back unchanged, an absent name with an asset under ObjectPrefabs returns that asset, the same name is then contained in the dictionary, and an absent name with no asset throws KeyNotFoundException without leaving an entry behind. The placeholder assets themselves have to exist in that folder for the feature to show any effect; until one is added for a given name, that name behaves exactly as it does now.

@@ -42,7 +42,7 @@
 	public SpriteDic bodyDic = new SpriteDic("Bodies");
 	public SpriteDic bodyGDic = new SpriteDic("BodiesG");
 	public SpriteDic headPiecesDic = new SpriteDic("HeadPieces");
-	public Dictionary<string, GameObject> objectPrefabDic = new Dictionary<string, GameObject>();
+	public PrefabDic objectPrefabDic = new PrefabDic("ObjectPrefabs");
 
 	// The highest slot the game reads in each indexed set, plus one.
 	private const int guiSlots = 53;
@@ -137,6 +137,44 @@
 	}
 
 	/// <summary>
+	/// Object prefabs by name. A name the prefab does not hold is answered with the placeholder
+	/// prefab of that name, kept for later lookups. A name without a placeholder throws, as in a
+	/// plain dictionary.
+	/// </summary>
+	public class PrefabDic : Dictionary<string, GameObject>
+	{
+		private readonly string folder;
+
+		public PrefabDic(string folder)
+		{
+			this.folder = folder;
+		}
+
+		public new GameObject this[string key]
+		{
+			get
+			{
+				GameObject found;
+				if (!TryGetValue(key, out found))
+				{
+					found = Resources.Load<GameObject>(folder + "/" + key);
+					if (found == null)
+					{
+						// Throws KeyNotFoundException for the missing name.
+						return base[key];
+					}
+					base[key] = found;
+				}
+				return found;
+			}
+			set
+			{
+				base[key] = value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sprites by name. A name the prefab has no sprite for is answered with a blank placeholder of
 	/// that name, kept for later lookups.
 	/// </summary>
